Browse results are cached for the whole process and never go away. Once a result is stored for a DSN, every later read gets that same object until the process ends or someone stores a new one. If the service behind the DSN changes what it offers, a long-running host keeps handing out the old answer, and results for DSNs nobody asks about any more stay in memory. A stored result should be served for 30 minutes from when it was stored and then count as not cached, so reads return null. Outdated results should also not pile up in memory.

The cache is a single object behind a static Lazy, so its contents live as long as the process does. It holds a ConcurrentDictionary from DSN to BrowseResult. Reading is a plain TryGetValue that returns whatever it finds, and storing is a plain assignment through the indexer. Nothing in either path records when a result arrived, and nothing ever takes one out. The only way an entry changes is that someone stores again under the same DSN.

That last point is what makes this worse than a simple memory concern. A caller most likely asks the cache first and only contacts the service when it gets null. If so, a DSN that has been stored once never gives null again, and so the store that would refresh it never happens. The first answer is effectively pinned. I still have to check how the callers behave on null, but null is already the documented answer for a DSN with nothing cached, so they have to cope with it today.

Take a result stored when the tick counter reads 1,000,000. Under the present lines a read at 2,799,999 returns it, a read at 2,800,000 returns it, and a read a week later returns it too. With a lifetime of 30 * 60 * 1000, which is 1,800,000 milliseconds, the first read sees an age of 1,799,999 and still gets the same object. The second sees an age of exactly 1,800,000, which counts as expired, so the read gives null. If a caller then stores a new result, the age starts again from zero.

To know the age I need a time next to each result. I prefer a small private CacheEntry class that holds both over a second dictionary of timestamps, because two dictionaries could not be updated together without a lock, and a reader could then pair a new result with an old time. With one immutable entry per DSN, a reader always sees a result and the moment that belongs to it. BrowseResult itself stays as it is, since the storing time is the cache's business and not a property of the browse answer.

The lifetime counts from the store and is not extended by reads. A sliding lifetime would be just as easy to write, but it would fail in the very case that matters: a popular DSN read every few minutes would never expire, and the busiest maps would show the oldest data. A fixed lifetime gives a clear promise instead, that no result older than 30 minutes is handed out. The value is a private constant, because nothing here suggests that one caller needs another lifetime than the next.

For the clock I take Environment.TickCount64 rather than the wall clock. Only elapsed time is of interest, and a corrected system time should neither drop everything at once nor keep entries alive for longer than intended. The 64-bit counter does not wrap in any realistic uptime, so the subtraction in IsExpired is safe without special handling.

Expiry on read has a race to respect. One thread may find an expired entry while another stores a fresh result for the same DSN. If the reader then removed by key alone, it would throw the fresh result away. TryRemove with a KeyValuePair only removes when the value is still the one that was looked at, and since CacheEntry is an ordinary class without its own equality, that means the same reference. The reader in this race still returns null, which costs at most one more browse, while the new entry survives. This overload is the reason for the System.Collections.Generic import.

Dropping entries on read is not enough for memory, because a DSN that nobody asks about again would never be read and so never removed. I therefore also sweep expired entries after each store. A timer would do it more punctually, but it would bring a background callback and a lifetime question into a class that has neither. A store is a good moment: it probably follows a remote browse, next to which walking the dictionary is negligible, and it is the only moment the cache can grow. Enumerating a ConcurrentDictionary while others write to it is allowed, and the sweep uses the same pair comparison. If no store ever happens again, the leftovers stay, but they no longer increase.

The public surface keeps its shape. GetBrowseResult and StoreBrowseResult have the same signatures, a connection string without a DSN is still ignored on store, and the last store still wins. The one difference for callers is null for a result that has outlived its time, so the summary of GetBrowseResult has to say so, and the file comment should describe the lifetime as well.

Tests should pin that a result read right after the store is the same instance, that two connection strings with one DSN still share it, and that a second store replaces the first. Since the instance is shared by the process, each test should use its own DSN. Expiry itself depends on the real tick counter, so covering the boundary at 1,800,000 milliseconds would need a replaceable clock. I leave that out here, because it would add a seam that only tests use, and keep the age check to a single expression that is easy to review.

@@ -3,9 +3,14 @@
  * connection string. The single instance comes from a Lazy<T>, so it is created on first access to
  * Instance and shared by every caller. Both reading and storing first reduce the connection string
  * to its DSN. Two connection strings with the same DSN therefore share one entry.
+ *
+ * An entry is served for a fixed time, counted from when it was stored. After that it counts as not
+ * cached, so callers get null and can browse the service again. Expired entries are dropped when
+ * they are read and whenever a result is stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BriveVik.Maps.Providers;
 using BriveVik.Maps.Providers.Browsing;
 using BriveVik.Common.Strings;
@@ -32,6 +37,28 @@
     // Static property to access the single instance
     public static BrowseResultCache Instance => lazy.Value;
 
+    // How long a stored result is served: 30 minutes
+    private const long EntryLifetimeMilliseconds = 30 * 60 * 1000;
+
+    /// <summary>
+    /// A browse result together with the moment it was stored. Entries are compared by reference,
+    /// which lets a removal target exactly the entry that was found to be expired.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        // Tick count instead of wall clock, so changes of the system time do not matter.
+        private readonly long _storedAt = Environment.TickCount64;
+
+        public CacheEntry(BrowseResult result)
+        {
+            Result = result;
+        }
+
+        public BrowseResult Result { get; }
+
+        public bool IsExpired => Environment.TickCount64 - _storedAt >= EntryLifetimeMilliseconds;
+    }
+
     /// <summary>
     /// Scans the entries returned by the helper in order and returns the first DSN found, or null
     /// if none has one.
@@ -53,10 +80,11 @@
     /// <summary>
     /// Keyed by DSN; ConcurrentDictionary allows concurrent reads and stores without extra locking.
     /// </summary>
-    private ConcurrentDictionary<string, BrowseResult> _browseResults = new ConcurrentDictionary<string, BrowseResult>();
+    private ConcurrentDictionary<string, CacheEntry> _browseResults = new ConcurrentDictionary<string, CacheEntry>();
 
     /// <summary>
-    /// Returns null both when the connection string has no DSN and when nothing is cached for it.
+    /// Returns null when the connection string has no DSN, when nothing is cached for it and when
+    /// the cached result has outlived its lifetime. Reading does not extend the lifetime.
     /// </summary>
     public BrowseResult? GetBrowseResult(string connectionString)
     {
@@ -66,15 +94,21 @@
             return null;
         }
 
-        BrowseResult? br;
-        if (_browseResults.TryGetValue(url, out br))
-            return br;
+        if (_browseResults.TryGetValue(url, out CacheEntry? entry))
+        {
+            if (!entry.IsExpired)
+                return entry.Result;
+
+            // Removes only this very entry, so a result stored in the meantime survives.
+            _browseResults.TryRemove(new KeyValuePair<string, CacheEntry>(url, entry));
+        }
 
         return null;
     }
 
     /// <summary>
-    /// A connection string without a DSN is ignored silently.
+    /// A connection string without a DSN is ignored silently. Storing starts a new lifetime for the
+    /// DSN and also drops the expired entries of all other DSNs.
     /// </summary>
     public void StoreBrowseResult(string connectionString, BrowseResult results)
     {
@@ -83,7 +117,21 @@
         if (!string.IsNullOrEmpty(url))
         {
             // Overwrites any earlier entry, so the last store wins.
-            _browseResults[url] = results;
+            _browseResults[url] = new CacheEntry(results);
+            RemoveExpiredEntries();
+        }
+    }
+
+    /// <summary>
+    /// Frees results of DSNs that are no longer read and would otherwise stay in memory.
+    /// </summary>
+    private void RemoveExpiredEntries()
+    {
+        foreach (var pair in _browseResults)
+        {
+            // Compares key and entry, so a result stored in the meantime survives.
+            if (pair.Value.IsExpired)
+                _browseResults.TryRemove(pair);
         }
     }
 }
